Config tables are split on every comma, so a text cell cannot contain a comma. A description such as `Hello, world` lands in two columns. Every later cell in that row shifts onto the wrong header. If the row ends up with more cells than the header has columns, loading fails with an index error.

Cells written the usual CSV way should load as a single value: wrapped in double quotes, with a doubled quote standing for a literal quote. This applies to both the header row and the data rows. Unquoted tables must load exactly as they do today.

`LoadConfig` takes the lines that `LoadLines` hands back and treats `fileData[1]` as the header row. Every line from index 2 on is a data row. Each of these is broken up with a plain `Split (',')`. Non-empty cells are stored under `header[j]` and put in a dictionary, and the dictionaries are round-tripped through Json.NET into `List<T>`. Nothing in that path knows about quoting. A comma inside a text value is just another separator, and double quotes stay in the cell as literal characters.

Take the header `id,text,count` and the row `3,"Hello, world",5`. Today `buffer` is `3`, `"Hello`, ` world"`, `5`, which is four cells against three header entries. At `j == 3` the lookup `header[j]` runs past the end of `header` and throws inside the load callback. The action is never invoked and the type is never cached. With a row of matching length, the damage is quieter: values end up under the wrong keys and still carry their quote marks.

I want one small splitting routine that both splits use, the header and the data rows. Its rules are the common CSV ones. A double quote at the very start of a cell opens a quoted section. Inside it, a comma is ordinary text, and two double quotes in a row become one literal quote. The next single quote closes the section. Outside quotes, a comma ends the cell. Anything else is copied through, including a quote that does not start a cell.

The property that matters most is that a line without quotes splits exactly as `Split (',')` does today. I get that by emitting one cell per separator plus one final cell, empty cells included. So `1,first,` still gives three cells with an empty last one, and the existing empty-cell skip keeps working unchanged. The row parsed by the existing test, which checks `id` 2 and name `second` at index 1, is unaffected.

I considered escaping commas some other way, such as a backslash or a different delimiter per file. Double quotes are what spreadsheet tools write when they export tables, though. Adding a quoting rule is also less disruptive than changing the separator every table depends on.

I decide whether a quote opens a quoted cell by looking at the previous character. It opens one when it is the first character of the line or follows a comma seen outside quotes. When the scanner is outside quotes and the previous character is a comma, that comma must have been a separator. A quoted section can only close on a quote, so the character before an unquoted position is never a quoted comma. A quoted empty cell, `""`, yields an empty string. The empty check then skips it exactly like an unquoted empty cell, so the key is simply absent.

One limitation stays. `LoadLines` splits the text on line breaks before any of this runs, so a quoted cell still cannot span several lines. Handling that would mean parsing the raw text instead of lines, which is a larger change than this feature needs. The routine also does not guard against a row having more cells than the header. A quoted comma no longer produces that mismatch, but a genuinely longer row still would.

Under the new rules, the row `3,"Hello, world",5` gives `3`, `Hello, world` and `5`, three cells matching the header. The row `4,"say ""hi""",` gives `4`, then `say "hi"`, then an empty cell that gets skipped. A quote in the middle of a cell, as in `a"b`, is kept literally as today.

A test should load a table whose text column holds a quoted value with a comma. It should assert that the value arrives whole and that the column after it keeps its own value. A second case should cover a doubled quote inside a quoted cell. The existing unquoted assertions should stay as they are to confirm nothing changed for plain tables. The file's top comment needs a sentence about the quoting rule, since it currently describes rows only as comma-separated.

@@ -1,7 +1,9 @@
 /*
  * Loads comma-separated config tables from StreamingAssets into typed lists and caches one list
  * per element type. LoadConfig starts a WWW coroutine and turns each data row into a
- * column-to-cell dictionary. It then round-trips those rows through Json.NET to build List<T>,
+ * column-to-cell dictionary. A cell wrapped in double quotes may contain commas, and a doubled
+ * quote inside it stands for one literal quote; quoted cells cannot span lines. It then
+ * round-trips those rows through Json.NET to build List<T>,
  * stores the list and hands it to the callback. GetConfig and GetAllConfig read only that cache,
  * so they see nothing until a load has finished. Instance is set in Awake and is null before then.
  */
@@ -62,6 +64,35 @@
         }
         return path;
     }
+    static string[] SplitLine (string line) {
+        List<string> cells = new List<string> ();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder ();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if (quoted) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        cell.Append ('"');
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else {
+                    cell.Append (c);
+                }
+            } else if (c == ',') {
+                cells.Add (cell.ToString ());
+                cell.Length = 0;
+            } else if (c == '"' && (i == 0 || line[i - 1] == ',')) {
+                quoted = true;
+            } else {
+                cell.Append (c);
+            }
+        }
+        cells.Add (cell.ToString ());
+        return cells.ToArray ();
+    }
     public void LoadConfig<T> (string name, System.Action<List<T>> action) {
         System.Type type = typeof (T);
         if (cacheDict.ContainsKey (type)) {
@@ -70,9 +101,9 @@
         } else {
             LoadLines (GetPath (name), (fileData) => {
                 List<Dictionary<string, string>> list = new List<Dictionary<string, string>> ();
-                string[] header = fileData[1].Split (',');
+                string[] header = SplitLine (fileData[1]);
                 for (int i = 2; i < fileData.Length; i++) {
-                    string[] buffer = fileData[i].Split (',');
+                    string[] buffer = SplitLine (fileData[i]);
                     Dictionary<string, string> temp = new Dictionary<string, string> ();
                     for (int j = 0; j < buffer.Length; j++) {
                         if (!buffer[j].Equals (string.Empty)) {
